In the deck editor messages, a card, slot or leader index that nobody fills in reads as 0, which is also the index of the first entry. An incomplete remove, add or slot update therefore looks like a valid one aimed at the first card, and a leader lookup that nobody answers looks as if it found the first leader. An index that was never filled in should read as negative, and whoever holds the message or query should be able to ask whether it was filled in. Explicitly set values must arrive unchanged, and deck indexes keep their current default of 0.

The index fields in these payloads are plain `int` fields with no initialiser, so a freshly constructed object carries 0 in each of them. Zero is also the natural index of the first card, slot or leader. Two different situations, "the sender means the first entry" and "the sender never said", therefore end up with the same value, and nothing else in the affected classes separates them.

`RemoveFromDeck` shows the problem most plainly, because `CardIndex` is its only field. If I construct one and forget to set it, the message asks for card 0 to be removed. I know that the deck editor module tests `msg.CardIndex < 0` in one of its handlers, so a negative card index already has a meaning in this program. The payload simply never starts out with one.

`UpdateDeckCard` has a nastier form of the same thing. The module sends this message with `CardElement` set to null, which probably clears a slot, so a null element cannot serve as a sign that the message is incomplete. With `SlotIndex` unset, today's object reads as slot 0 with a null card, and that is exactly what a deliberate update of the first slot with no card looks like.

The query side has it too. In `GetLeaderListLeaderSlot`, `Index` is a reply field, so the asker does not write it and some other part is expected to. If nobody answers, the asker reads 0 and concludes that the leader is first in the list. `LeaderItem` would still be null, but I don't want to treat that as the test for `Index`: they are two separate replies, and a list could probably know a leader's index without having an item for it on screen.

So the cause is the starting value, and the smallest honest cure is to start these fields at a value that can't be a real index. I pick -1 and name it `NoIndex` on the outer class, where all the nested types can use it by its simple name. It agrees with the sign test that the module already does, and it is what list searches in the standard library return when they find nothing.

The alternative I considered first is `int?`. It expresses the idea well, but it changes the type of public fields. A handler that passes `msg.CardIndex` on as an `int` would stop compiling, and the reply field might also matter to whatever processes the `QueryReply` attribute, which probably looks at fields by reflection. Keeping `int` fields with the same names and the same attribute avoids both concerns.

Another option is a constructor that demands the indexes. That would help senders, but existing code creates these payloads with no arguments and then assigns fields, so a parameterless form would have to remain and the gap would remain with it. It would do nothing for the leader query either, since there the index is an answer and isn't known when the object is created.

Besides the starting value, I want the receiver to be able to ask the question directly. Each affected type gets a small read-only property: `HasCardIndex` and `HasSlotIndex` where those fields exist, and `HasIndex` on the leader query. They all go through one private helper, `IsIndexSet`, which returns `index >= 0`. I compare by sign and not with `NoIndex` itself, because a sender may forward some other negative result, and that is no more a position than -1 is.

Taking concrete values, `new RemoveFromDeck()` with nothing assigned has `CardIndex` 0 under the present lines, and a check for `CardIndex < 0` lets it through as the first card. Under the new lines it has `CardIndex` -1 and `HasCardIndex` is false, so the same check catches it. If the sender assigns 0 on purpose, the field holds 0 both before and after, and `HasCardIndex` is true.

For the leader query, say `LeaderName` is set to a name that no list contains and no part writes a reply. Today the asker reads `Index` 0 with `LeaderItem` null. With the new starting value it reads -1 and `HasIndex` is false. If a part replies with 3, the asker reads 3 in both cases, because an assignment simply overwrites the initial value.

Deck indexes are the case I deliberately leave alone. `SetDeckCardList` carries `Index` next to `IsNewDeck` as deck-level data, and a sender may well leave `Index` out and depend on getting 0. I have no evidence that the confusion does harm there, and moving that default could disturb the opening of a deck. Since the rule now has an exception, the summary on that class should say so, and it should mention that the `Index` of the two initialise messages behaves the same way.

The visible change for callers is limited to code that leaves one of the affected fields unset. The one I would check before merging is `AddToDeck.SlotIndex`: if some sender fills in only `CardIndex` and quietly counts on slot 0, the handler now receives -1. Such a sender should state 0 explicitly. `updateDeck.SlotIndex = index` in the module assigns the field itself, so it delivers the same value as now.

Some comments have to move along with the behaviour. The file header says that the outer class holds no state or logic, and with a constant and a helper on it the second half is no longer true. The summary on `GetLeaderListLeaderSlot` should explain what an unanswered query looks like, and it should stop calling `LeaderName` the only untagged field without qualification, since an untagged property now sits beside it.

A test should pin down the fresh state of all four types: every card, slot and leader index is negative and its matching property is false. It should then assign 0 and expect true, since that boundary is the whole point, and assign another negative number such as -5 and expect false. For `AddToDeck` it is worth setting only `CardIndex` and checking that the two properties answer independently. One last assertion that a fresh `SetDeckCardList` still has `Index` 0 protects the exception.

@@ -1,8 +1,9 @@
 /*
  * Declares the payload types that the deck editor's parts exchange. Classes derived from
  * MessageBase carry commands or updates. Classes derived from QueryBase pair request fields, such
- * as a card or leader name, with fields tagged QueryReply. The outer class only groups these
- * nested types and holds no state or logic.
+ * as a card or leader name, with fields tagged QueryReply. The outer class groups these nested
+ * types and holds no state. It also defines how a card, slot or leader index that nobody has
+ * filled in is told apart from index 0, the first entry.
  */
 #region
 
@@ -16,6 +17,21 @@
 {
     public class DeckEditorMessage
     {
+        /// <summary>
+        /// Value of a card, slot or leader index that has not been filled in. Every real index is
+        /// zero or greater, so this cannot be mistaken for an entry.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// True if the index can point at an entry. Any negative value counts as not filled in,
+        /// not only NoIndex, because a sender may pass on a negative search result of its own.
+        /// </summary>
+        private static bool IsIndexSet(int index)
+        {
+            return index >= 0;
+        }
+
         public class GoToBinderItem : MessageBase
         {
             public string FindCardName;
@@ -76,15 +92,47 @@
             public bool PlayLeaderVoice;
         }
 
+        /// <summary>
+        /// Both indexes are NoIndex until the sender sets them. They are independent, so each has
+        /// its own check.
+        /// </summary>
         public class AddToDeck : MessageBase
         {
-            public int CardIndex;
-            public int SlotIndex;
-        }
-
+            public int CardIndex = NoIndex;
+            public int SlotIndex = NoIndex;
+
+            /// <summary>
+            /// False if the sender did not say which card to add.
+            /// </summary>
+            public bool HasCardIndex
+            {
+                get { return IsIndexSet(CardIndex); }
+            }
+
+            /// <summary>
+            /// False if the sender did not say which slot is meant.
+            /// </summary>
+            public bool HasSlotIndex
+            {
+                get { return IsIndexSet(SlotIndex); }
+            }
+        }
+
+        /// <summary>
+        /// CardIndex is NoIndex until the sender sets it, so an incomplete message does not ask
+        /// for the first card to be removed.
+        /// </summary>
         public class RemoveFromDeck : MessageBase
         {
-            public int CardIndex;
+            public int CardIndex = NoIndex;
+
+            /// <summary>
+            /// False if the sender did not say which card to remove.
+            /// </summary>
+            public bool HasCardIndex
+            {
+                get { return IsIndexSet(CardIndex); }
+            }
         }
 
         public class SelectLeader : MessageBase
@@ -136,6 +184,8 @@
 
         /// <summary>
         /// Along with the card list, this carries the deck-level fields IsNewDeck and Index.
+        /// Index is not a card, slot or leader index, so NoIndex does not apply to it. It is 0
+        /// when left unset, like the Index of InitializeDeck and InitializeDeckEditor.
         /// </summary>
         public class SetDeckCardList : MessageBase
         {
@@ -145,10 +195,22 @@
             public int Index;
         }
 
+        /// <summary>
+        /// CardElement may be null in a complete message, so only SlotIndex tells whether the
+        /// sender has named a slot. It is NoIndex until then.
+        /// </summary>
         public class UpdateDeckCard : MessageBase
         {
-            public int SlotIndex;
-            public CardElement CardElement;
+            public int SlotIndex = NoIndex;
+            public CardElement CardElement;
+
+            /// <summary>
+            /// False if the sender did not say which slot to update.
+            /// </summary>
+            public bool HasSlotIndex
+            {
+                get { return IsIndexSet(SlotIndex); }
+            }
         }
 
         public class UpdateCard : MessageBase
@@ -168,15 +230,25 @@
 
         /// <summary>
         /// Here both Index and LeaderItem are tagged QueryReply, and LeaderName is the only
-        /// untagged field.
+        /// request field. Index stays NoIndex if nobody answers, so an unanswered query does not
+        /// look like a match on the first leader.
         /// </summary>
         public class GetLeaderListLeaderSlot : QueryBase
         {
-            [QueryReply] public int Index;
+            [QueryReply] public int Index = NoIndex;
 
             [QueryReply] public LeaderScrollItem LeaderItem;
 
             public string LeaderName;
+
+            /// <summary>
+            /// True once a reply has given the leader's index. This says nothing about
+            /// LeaderItem, which is a separate reply.
+            /// </summary>
+            public bool HasIndex
+            {
+                get { return IsIndexSet(Index); }
+            }
         }
     }
 }
